The first-run tutorial can only ever be one panel. It is shown once, and the first tap on its OK button sends the player to the main panel and unpauses the game. Anything longer than a single screen has to be squeezed onto that one panel. Designers should be able to assign extra tutorial panels that appear in order, each with its own OK button. Each tap should advance one page, and only the last tap should return to the main panel and unpause. Scenes that set up only the existing single panel must behave exactly as they do now.

Today the manager has one tutorial panel, `m_TutorialPanel`, and one button, `m_TutorialPanelOKButton`. `Awake` wires that button to `OnTap` by setting `scriptWithMethodToInvoke` and `methodToInvoke`. `BringInTutorialPanelIfNecessary` checks the `HasDoneTutorial` preference. If the tutorial has not been seen, it stores the flag, pauses globally and brings in the tutorial panel. `OnTap` always does the same two things: it brings in `m_MainPanel` and unpauses. Nothing in the class knows the tutorial has more than one step. The first OK tap ends it, so the tutorial is capped at one screen.

I want an ordered sequence of pages. Each OK tap moves to the next page, and only the tap on the last page leaves for the main panel. I keep `m_TutorialPanel` and `m_TutorialPanelOKButton` as they are. They are editor-serialized, and the scene that creates the manager through `Add<TutorialManager>(Make("TutorialManager", null), ...)` probably assigns them. Renaming or retyping them would break existing setups. Instead I add two public arrays, `m_ExtraTutorialPanels` and `m_ExtraTutorialPanelOKButtons`. Both default to null, so a scene that never touches them keeps today's behaviour.

I considered a single array that replaces `m_TutorialPanel`. It is cleaner, but it forces every existing caller to change. I also considered pairing each extra panel with a button at the same index. The buttons don't need to know which page they belong to, though. Every OK button routes to the same `OnTap`, and the manager tracks which page is current. So the buttons array is just a bag of buttons to wire up, and a length mismatch between the two arrays cannot cause trouble.

The wiring in `Awake` moves into a small helper, `HookUpOKButton`, which keeps the null check and the two assignments. `Awake` calls it for the original button and then for each entry of the extra buttons array, if that array is non-null. Null entries inside the array are skipped by the helper, matching how the original null button was tolerated.

The page order is built when the tutorial actually starts, not in `Awake`, so late editor or scene assignment is still seen. `BuildTutorialPanelSequence` clears a private `List<UIPanel>` and appends `m_TutorialPanel` if non-null. It then appends each non-null extra panel. `System.Collections.Generic` is already imported, so no new using line is needed. A private index, `m_TutorialPanelSequenceIndex`, is -1 when no tutorial is showing. It is set to 0 when the tutorial starts. `BringInTutorialPanelIfNecessary` then brings in the first entry, or passes null when the sequence is empty. `BringInPanel` already ignores a null panel, so the empty case does nothing visible. That matches today's result when `m_TutorialPanel` is null: the game is paused and no panel arrives. I am not changing that, nor the point at which the flag is written.

`OnTap` computes the next index. If a tutorial is showing (index at least 0) and the next index is below the sequence count, it stores the new index and brings in that panel. Otherwise it resets the index to -1, brings in `m_MainPanel` and unpauses, which is exactly the old body. The -1 guard matters. If some OK button is tapped while no tutorial was started, for example a panel shown by other means, the old code went to the main panel and unpaused. With the index at -1 the new code takes the same branch instead of jumping into the sequence.

For an example, take a scene with `m_TutorialPanel` set and two extra panels A and B. The sequence has three entries. Under the present lines, the first tap brings in `m_MainPanel` and unpauses, and A and B never appear. Under the new lines, the first tap moves the index from 0 to 1 and brings in A. The second moves it to 2 and brings in B. The third finds 3 not below 3, so it resets to -1, brings in the main panel and unpauses. A scene with only `m_TutorialPanel` has a sequence of one. The first tap finds 1 not below 1 and finishes immediately, the same as today.

Another edge case is `m_TutorialPanel` left null with extra panels assigned. The first extra panel then becomes page one, which seems the sensible reading. An empty sequence still ends on the first tap, because 1 is not below 0.

A test should pin down a few things. The single-panel setup must finish on the first tap. A three-page setup must bring in pages in order and unpause only on the third tap. A tap before any tutorial starts must still go straight to the main panel. Extra buttons must be wired to `OnTap` with null entries ignored. I also update the `OnTap` summary, since "Handles OK button tap" no longer says that it either advances or finishes.

@@ -13,16 +13,24 @@
    public UIPanel m_TutorialPanel; ///<summary>The instance's tutorial panel; managed by editor unserialization; may be null</summary>
    public UIButton m_TutorialPanelOKButton; ///<summary>The instance's tutorial panel ok button; managed by editor unserialization; may be null</summary>
    public UIPanel m_MainPanel; ///<summary>The instance's main panel; managed by editor unserialization; may be null</summary>
+   public UIPanel[] m_ExtraTutorialPanels; ///<summary>The instance's extra tutorial panels, shown in order after the tutorial panel; managed by editor unserialization; may be null</summary>
+   public UIButton[] m_ExtraTutorialPanelOKButtons; ///<summary>The instance's extra tutorial panel ok buttons; managed by editor unserialization; may be null</summary>
+
+   private List<UIPanel> m_TutorialPanelSequence = new List<UIPanel>(); ///<summary>The instance's tutorial panels in display order</summary>
+   private int m_TutorialPanelSequenceIndex = -1; ///<summary>The instance's index into the tutorial panel sequence; -1 when no tutorial is showing</summary>
 
    /// <summary>
    /// <see cref="MonoBehaviour.Awake"/>
    /// </summary>
    public void Awake()
    {
-      if(null != m_TutorialPanelOKButton)
+      HookUpOKButton(m_TutorialPanelOKButton);
+      if(null != m_ExtraTutorialPanelOKButtons)
       {
-         m_TutorialPanelOKButton.scriptWithMethodToInvoke = this;
-         m_TutorialPanelOKButton.methodToInvoke = "OnTap";
+         foreach(UIButton Button in m_ExtraTutorialPanelOKButtons)
+         {
+            HookUpOKButton(Button);
+         }
       }
    }
 
@@ -36,12 +44,23 @@
    }
 
    /// <summary>
-   /// Handles OK button tap
+   /// Handles OK button tap; advances to the next tutorial panel, or brings in the main panel and unpauses after the last one
    /// </summary>
    private void OnTap()
    {
-      BringInPanel(m_MainPanel);
-      GlobalSetPause(false);
+      int NextIndex = m_TutorialPanelSequenceIndex + 1;
+      if(0 <= m_TutorialPanelSequenceIndex &&
+         NextIndex < m_TutorialPanelSequence.Count)
+      {
+         m_TutorialPanelSequenceIndex = NextIndex;
+         BringInPanel(m_TutorialPanelSequence[NextIndex]);
+      }
+      else
+      {
+         m_TutorialPanelSequenceIndex = -1;
+         BringInPanel(m_MainPanel);
+         GlobalSetPause(false);
+      }
    }
 
    /// <summary>
@@ -55,7 +74,9 @@
          PlayerPrefs.SetInt(s_HasDoneTutorialPlayerPrefsKey, 1);
          PlayerPrefs.Save();
          GlobalSetPause(true);
-         BringInPanel(m_TutorialPanel);
+         BuildTutorialPanelSequence();
+         m_TutorialPanelSequenceIndex = 0;
+         BringInPanel(0 < m_TutorialPanelSequence.Count ? m_TutorialPanelSequence[0] : null);
       }
    }
 
@@ -78,4 +99,38 @@
          m_PanelManager.BringIn(Panel, UIPanelManager.MENU_DIRECTION.Forwards);
       }
    }
+
+   /// <summary>
+   /// Hooks up a tutorial panel ok button so that tapping it invokes <see cref="OnTap"/>
+   /// </summary>
+   private void HookUpOKButton(UIButton Button)
+   {
+      if(null != Button)
+      {
+         Button.scriptWithMethodToInvoke = this;
+         Button.methodToInvoke = "OnTap";
+      }
+   }
+
+   /// <summary>
+   /// Builds the tutorial panel sequence: the tutorial panel followed by the extra tutorial panels, skipping nulls
+   /// </summary>
+   private void BuildTutorialPanelSequence()
+   {
+      m_TutorialPanelSequence.Clear();
+      if(null != m_TutorialPanel)
+      {
+         m_TutorialPanelSequence.Add(m_TutorialPanel);
+      }
+      if(null != m_ExtraTutorialPanels)
+      {
+         foreach(UIPanel Panel in m_ExtraTutorialPanels)
+         {
+            if(null != Panel)
+            {
+               m_TutorialPanelSequence.Add(Panel);
+            }
+         }
+      }
+   }
 }
